The formatted score display test shows that a destroyed display stops hearing the score, but there is only ever one display. It would pass just as well if destroying one display silenced the score for every listener. We want coverage that two displays with different formats and triggers each react in their own way, and that the survivor keeps updating once the other is gone.

The present test builds a single display with the format "Score: {0}" and the trigger "Bump", adds 12, destroys the display's object, steps the host and adds 1. It then checks that the text is still "Score: 12". That is a purely negative check: it proves that the dead display is quiet, not that the score is still being announced. If tearing a display down cleared all listeners instead of only its own, the final text would still be "Score: 12" and the test would stay green.

The missing piece is a second listener that outlives the first. I want one display reading "Score: {0}" and another reading "{0} pts", each with its own animator and trigger. After adding 12 they should read "Score: 12" and "12 pts". After the first is destroyed and 1 more is added, the first text stays at "Score: 12" while the second moves to "13 pts". With today's single display the same final step yields only "Score: 12", which says nothing about anyone else. A fault that silenced everybody would leave the second text at "12 pts", and the new comparison would fail.

I prefer a separate case to stretching the existing one. The current test tells a clear story about one display: its initial text, an update, its trigger and its silence after destruction. Its checks can stay exactly as they are. Building two more displays by hand would mean repeating the object, label, animator and the four private fields each time, so the construction moves into a small helper that takes the object name, format and trigger, returns the label and hands back the animator. The existing test goes through the same helper with the same values, "Score", "Score: {0}" and "Bump", so what it builds does not differ.

Distinct triggers matter as well as distinct formats. The second display uses "Pop", and I check that its animator has "Pop" set and does not have "Bump" set. That pins the configured trigger to the display that owns it; with the same trigger name on both, a mix-up between them would go unnoticed. I make this check right after the first score, before the host steps, because whether a trigger survives a step is a different question that this case should not depend on.

The order inside the new case is deliberate. Both displays are shown to work before either is destroyed, so a wrong final text points at the destruction and not at the setup. Destruction is followed by a host step, just as the existing test does, since destroying an object probably takes effect only then. Both animators are real components, so the case makes no assumption about how a display without one behaves. Nothing outside the tests has to change.

@@ -58,10 +58,7 @@
             Animator animator = null;
             Host.Build(() =>
             {
-                ScoreDisplay display = Build.Add<ScoreDisplay>("Score", null);
-                text = Build.Label("ScoreText", display.transform);
-                animator = display.gameObject.AddComponent<Animator>();
-                display.Set("_text", text).Set("_format", "Score: {0}").Set("_animator", animator).Set("_triggerName", "Bump");
+                text = AddScoreDisplay("Score", "Score: {0}", "Bump", out animator);
             });
             Assert.Equal("Score: 0", text.text);
             StatsManager.instance.AddScore(12);
@@ -74,5 +71,36 @@
             StatsManager.instance.AddScore(1);
             Assert.Equal("Score: 12", text.text);
         }
+
+        [Fact]
+        public void DestroyingOneFormattedScoreDisplayLeavesTheOtherHearingTheScore()
+        {
+            Text first = null, second = null;
+            Animator firstAnimator = null, secondAnimator = null;
+            Host.Build(() =>
+            {
+                first = AddScoreDisplay("FirstScore", "Score: {0}", "Bump", out firstAnimator);
+                second = AddScoreDisplay("SecondScore", "{0} pts", "Pop", out secondAnimator);
+            });
+            StatsManager.instance.AddScore(12);
+            Assert.Equal(("Score: 12", "12 pts"), (first.text, second.text));
+            Assert.True(secondAnimator.IsTriggerSet("Pop"));
+            Assert.False(secondAnimator.IsTriggerSet("Bump"));
+
+            Object.Destroy(firstAnimator.gameObject);
+            Host.Step();
+            StatsManager.instance.AddScore(1);
+            Assert.Equal(("Score: 12", "13 pts"), (first.text, second.text));
+        }
+
+        // Call inside Host.Build; returns the label the display writes to.
+        private Text AddScoreDisplay(string name, string format, string triggerName, out Animator animator)
+        {
+            ScoreDisplay display = Build.Add<ScoreDisplay>(name, null);
+            Text text = Build.Label("ScoreText", display.transform);
+            animator = display.gameObject.AddComponent<Animator>();
+            display.Set("_text", text).Set("_format", format).Set("_animator", animator).Set("_triggerName", triggerName);
+            return text;
+        }
     }
 }
